The colour picker's linked fields, its copy commands and the colour-name converter are all checked by one long test. Its first failing assertion hides everything after it, and most steps inherit the colour the previous step left behind. Coverage is thin too: the full set of fields is checked for a single blue-led colour, and the green and blue fields are never typed into at all. Each behaviour should pass or fail by itself from a known starting colour, with more colours checked in both directions. No existing check may be lost or weakened.

The picker test does several unrelated jobs in one method. It sets a hex and reads every field, feeds in a hex that does not parse, changes red, sets full key, types HSB values, types CMYK values, selects red, runs four copy commands and finally asks the converter for two names. An assertion that fails stops the method, so a mistake in the hue calculation also hides whether copying works.

The second weakness is shared state. The HSB section never says which colour it starts from; it starts from black only because the key field has just been set to 100. The CMYK section in turn starts from #408040 because that is where the HSB section ends. Nobody can move or remove a section without working out what the later ones depend on.

The third weakness is coverage. The complete set of RGB, HSB and CMYK fields is compared only for #3366CC, where blue is the largest channel. The usual hue formula has a separate branch for each leading channel, so two of the three are exercised only indirectly. Among the RGB fields, only RedValue is ever written; GreenValue and BlueValue are read but never set, so a setter wired to the wrong channel could pass.

I want one test per behaviour, with the arithmetic ones driven by rows of data. Copying the method a few times with different literals would also widen coverage, but every copy would repeat the same assertions. The attribute for parameterised tests comes from the same Avalonia headless xUnit package as the one already in use, so these tests keep running in the same headless environment and need no new import.

The hex direction gets five rows. #3366CC stays with exactly its present figures: 51, 102 and 204, then 220, 75 and 80, then 75, 50, 0 and 20. Pure red, green and blue join it, giving hues of 0, 120 and 240 at full saturation and brightness. Their CMYK values are just as plain; green, for example, is 100, 0, 100, 0.

The fifth row, #FF0033, is there for the wrap. Red leads and blue exceeds green, so the raw hue is 60 × (0 − 51)/255 = −12, which has to come out as 348. Yellow is 80, because blue is 51/255 = 0.2 and key is 0. I choose 51 rather than a half-strength blue because the results land on whole numbers, and the row then tests the wrap rather than rounding. Today no assertion in the picker test touches a hue in that range.

For the comparisons I join each group of fields with spaces and compare it with one string. The present tuples work for a single colour, but ten separate expected values per row would make the data hard to read. The join loses nothing: every field is still compared exactly and in order, and a failure shows the whole group at once.

The bad-hex case keeps its sequence on purpose. It sets #GG00, checks that the colour is still #3366CC, then sets red to 255 and expects #FF66CC. That last step could look like an RGB check that belongs elsewhere, but it also shows that the picker still works from the retained colour after a rejected hex. Moving it out would quietly drop that check, so it stays where it is.

The RGB fields get their own typed test starting from black. Typing 51, 102 and 204 must give #3366CC, and 204, 51 and 102 must give #CC3366. The same three numbers in another order mean a swapped channel cannot pass both rows. The existing helper feeds each prefix to the setter, so 204 arrives as 2, 20 and 204, all of them valid channel values.

For HSB I start explicitly from #000000, which is the colour the present sequence reaches implicitly. The existing 120, 50, 50 must still give #408040. I add the reverse of two hex rows: 220, 75, 80 gives a maximum of 204 and a minimum of 51 with green a third of the way between, so #3366CC, and 348, 100, 100 gives #FF0033. Starting from black matters because hue and saturation then have to survive while brightness is still zero, as they do in the current order.

CMYK likewise starts from #408040, which is its real starting point today. The inks 20, 40, 60 and 10 still give #B88A5C. The inks 75, 50, 0 and 20 give 255 × 0.25 × 0.8 = 51, 255 × 0.5 × 0.8 = 102 and 255 × 0.8 = 204, which is #3366CC again. A third row types a key of 100 over three non-zero inks and expects black. The present check that sets full key in one go from #FF66CC also remains, as a test of its own, since a single assignment and a typed sequence are different paths.

The copy commands then need only a picker with red selected, so that test builds its own fake dialog service and reads the clipboard text from it. The four expected strings and the final status message are unchanged. The converter needs no picker at all, so its two checks stand alone. The field tests never read the clipboard, which lets a small helper build their picker with a private fake and a hex, and keeps the starting colour visible in each test.

I open that helper's picker on white and then set the hex, rather than passing the colour to the constructor. That is the route the present test already takes to reach #3366CC. Whether the constructor fills every field in the same way is a separate question, and I do not want all the field tests to rest on it by accident.

What still has to be confirmed by running the tests is the picker's rounding on the added rows. The existing expectation that 127.5 becomes 128 suggests it rounds rather than truncates, and every new row has a whole-number answer, so tiny floating-point errors should probably not matter. If the 348 row fails, I would read that as a fault in the hue calculation to look into, not as a reason to soften the row. The screen-pick and QR tests are outside this work.

@@ -22,44 +22,102 @@
     /// </summary>
     public class PickerTests
     {
-        [AvaloniaFact]
-        public async Task ColorPicker_KeepsTheFieldsInStep_IgnoresABadHex_AndCopiesEachFormat()
-        {
-            var dialogs = new ToolsTests.FakeDialogService();
-            // Setting HexCode alone must drive every other field. #3366CC splits into 0x33, 0x66
-            // and 0xCC, which are 51, 102 and 204.
-            var vm = new ColorPickerViewModel(dialogs, Colors.White) { HexCode = "#3366CC" };
-            Assert.Equal(("51", "102", "204"), (vm.RedValue, vm.GreenValue, vm.BlueValue));
+        [AvaloniaTheory]
+        [InlineData("#3366CC", "51 102 204", "220 75 80", "75 50 0 20")]
+        [InlineData("#FF0000", "255 0 0", "0 100 100", "0 100 100 0")]
+        [InlineData("#00FF00", "0 255 0", "120 100 100", "100 0 100 0")]
+        [InlineData("#0000FF", "0 0 255", "240 100 100", "100 100 0 0")]
+        [InlineData("#FF0033", "255 0 51", "348 100 100", "0 100 80 0")]
+        public void HexCode_DrivesEveryOtherField(string hex, string rgb, string hsb, string cmyk)
+        {
+            // Setting HexCode alone must drive every other field. The figures worked out below are
+            // for #3366CC, which splits into 0x33, 0x66 and 0xCC, or 51, 102 and 204. The other
+            // rows let each channel lead in turn, and the hue of #FF0033 wraps from −12 to 348.
+            var vm = PickerAt(hex);
+            Assert.Equal(rgb, $"{vm.RedValue} {vm.GreenValue} {vm.BlueValue}");
             // Max 204 and min 51 give a delta of 153. Brightness is 204/255 = 80 and saturation
             // 153/204 = 75. With blue largest, hue is 60 × ((51 − 102)/153 + 4) = 220.
-            Assert.Equal(("220", "75", "80"), (vm.HueValue, vm.SaturationValue, vm.BrightnessValue));
+            Assert.Equal(hsb, $"{vm.HueValue} {vm.SaturationValue} {vm.BrightnessValue}");
             // Key is 1 − 204/255 = 20. Cyan is (0.8 − 0.2)/0.8 = 75 and magenta (0.8 − 0.4)/0.8 =
             // 50. Yellow is 0 because blue is the largest channel.
-            Assert.Equal(("75", "50", "0", "20"), (vm.CyanValue, vm.MagentaValue, vm.YellowValue, vm.KeyValue));
+            Assert.Equal(cmyk, $"{vm.CyanValue} {vm.MagentaValue} {vm.YellowValue} {vm.KeyValue}");
+        }
+
+        [AvaloniaFact]
+        public void HexCode_ThatDoesNotParse_KeepsTheColor_AndLaterFieldsStartFromIt()
+        {
+            var vm = PickerAt("#3366CC");
 
             // A hex that does not parse leaves the selected colour as it was.
             vm.HexCode = "#GG00";
             Assert.Equal(Color.Parse("#3366CC"), vm.SelectedColor);
             vm.RedValue = "255";
             Assert.Equal("#FF66CC", vm.HexCode);
+        }
+
+        [AvaloniaTheory]
+        [InlineData("51", "102", "204", "#3366CC")]
+        [InlineData("204", "51", "102", "#CC3366")]
+        public void RgbFields_TypedKeyByKey_GiveTheHex(string red, string green, string blue, string hex)
+        {
+            // The rows hold the same numbers in a different order, so swapped channels cannot pass
+            // both.
+            var vm = PickerAt("#000000");
+            Type(v => vm.RedValue = v, red);
+            Type(v => vm.GreenValue = v, green);
+            Type(v => vm.BlueValue = v, blue);
+            Assert.Equal(hex, vm.HexCode);
+        }
+
+        [AvaloniaFact]
+        public void FullKey_TurnsTheColorBlack()
+        {
+            var vm = PickerAt("#FF66CC");
             // Full key turns the colour black whatever the other CMYK fields hold.
             vm.KeyValue = "100";
             Assert.Equal("#000000", vm.HexCode);
+        }
+
+        [AvaloniaTheory]
+        [InlineData("120", "50", "50", "#408040")]
+        [InlineData("220", "75", "80", "#3366CC")]
+        [InlineData("348", "100", "100", "#FF0033")]
+        public void HsbFields_TypedKeyByKey_GiveTheHex(string hue, string saturation, string brightness, string hex)
+        {
+            // On black, hue and saturation must hold while brightness is still zero.
+            var vm = PickerAt("#000000");
             // Typed key by key, so prefixes such as "1" and "12" each go through a recalculation
             // first. Hue 120 at 50% saturation and brightness gives max 127.5 → 128 (0x80) for
             // green and min 63.75 → 64 (0x40) for red and blue.
-            Type(v => vm.HueValue = v, "120");
-            Type(v => vm.SaturationValue = v, "50");
-            Type(v => vm.BrightnessValue = v, "50");
-            Assert.Equal("#408040", vm.HexCode);
+            Type(v => vm.HueValue = v, hue);
+            Type(v => vm.SaturationValue = v, saturation);
+            Type(v => vm.BrightnessValue = v, brightness);
+            Assert.Equal(hex, vm.HexCode);
+        }
+
+        [AvaloniaTheory]
+        [InlineData("20", "40", "60", "10", "#B88A5C")]
+        [InlineData("75", "50", "0", "20", "#3366CC")]
+        [InlineData("20", "40", "60", "100", "#000000")]
+        public void CmykFields_TypedKeyByKey_GiveTheHex(string cyan, string magenta, string yellow, string key, string hex)
+        {
+            var vm = PickerAt("#408040");
+            // The figures worked out here are for the first row, 20, 40, 60 and 10.
             // Each channel is 255 × (1 − ink) × (1 − key). Red is 255 × 0.8 × 0.9 = 183.6 → 184
             // (0xB8), green 255 × 0.6 × 0.9 = 137.7 → 138 (0x8A), and blue 255 × 0.4 × 0.9 = 91.8
             // → 92 (0x5C).
-            Type(v => vm.CyanValue = v, "20");
-            Type(v => vm.MagentaValue = v, "40");
-            Type(v => vm.YellowValue = v, "60");
-            Type(v => vm.KeyValue = v, "10");
-            Assert.Equal("#B88A5C", vm.HexCode);
+            Type(v => vm.CyanValue = v, cyan);
+            Type(v => vm.MagentaValue = v, magenta);
+            Type(v => vm.YellowValue = v, yellow);
+            Type(v => vm.KeyValue = v, key);
+            Assert.Equal(hex, vm.HexCode);
+        }
+
+        [AvaloniaFact]
+        public async Task CopyCommands_CopyEachFormat_AndReportTheLastCopy()
+        {
+            var dialogs = new ToolsTests.FakeDialogService();
+            var vm = new ColorPickerViewModel(dialogs, Colors.White);
             vm.SelectColorCommand.Execute(Colors.Red);
 
             string[] copies = new string[4];
@@ -74,7 +132,11 @@
             Assert.Equal(["#FF0000", "255, 0, 0", "0, 100%, 100%", "0%, 100%, 100%, 0%"], copies);
             // The status message reports only the last copy.
             Assert.Equal("Copied 0%, 100%, 100%, 0%", vm.StatusMessage);
-
+        }
+
+        [AvaloniaFact]
+        public void ColorToName_NamesAKnownColor_AndGivesTheHexOtherwise()
+        {
             // A colour with a known name converts to that name, while #123456 comes out as its hex
             // code.
             var names = new ColorToNameConverter();
@@ -90,6 +152,14 @@
             // Calls the setter with each prefix of the text, so "120" arrives as "1", "12", then
             // "120".
             for (int i = 1; i <= text.Length; i++) field(text[..i]);
+        }
+
+        /// <summary>
+        /// Opens a picker on white and sets the hex, so a test starts from a colour it names itself.
+        /// </summary>
+        private static ColorPickerViewModel PickerAt(string hex)
+        {
+            return new ColorPickerViewModel(new ToolsTests.FakeDialogService(), Colors.White) { HexCode = hex };
         }
 
         [AvaloniaFact]
